Calling Init a second time before the splash finishes makes the game lose the orientation it started in. It stays in portrait, Java is told the orientation was portrait, and ad caching never starts. Re-initialising should keep the original orientation and restore it once.

Init always resets orientationChanged to false and reads srcOrientation from Screen.orientation. The first call switches the screen to portrait. If Init runs again before OnSplashComplete arrives, the second call reads back the portrait it set itself. It stores that as the "original" and leaves the flag false. When the splash then completes, OnSplashComplete sees no pending change, so it neither restores the orientation nor calls cacheAds. Java also received the wrong value in its init call.

Take a game in ScreenOrientation.LandscapeLeft. Today the first Init passes 3 to Java and sets the flag. A second Init then passes 1 (Portrait) and clears the flag, and the game stays in portrait. With the fix, the second Init sees a restore is still pending and keeps LandscapeLeft, so Java gets 3 both times. The splash callback then restores LandscapeLeft and calls cacheAds. For a game that starts in portrait, nothing changes: the flag stays false and no restore or cache call happens, as today.

The simplest fix is to stop treating each Init as a fresh start. Only capture the orientation when no restore is pending. OnSplashComplete then clears the flag once it has restored the orientation. I considered remembering "original" orientation in a separate field set only on the first ever Init. That would be wrong when the game legitimately changes orientation later and re-initialises after the splash. Tying the capture to the pending-restore flag handles both cases. After a completed splash the flag is false again, so a later Init records whatever orientation is current then.

Clearing the flag has one caller-visible effect. If Java reports splash completion more than once, only the first report restores the orientation and calls cacheAds. The user callback still fires every time. The doc comments on Init and OnSplashComplete need updating to describe the pending-restore behaviour. A test should cover two Init calls before the splash, checking the orientation value sent to Java and the single restore plus cacheAds afterwards.

@@ -58,17 +58,22 @@
     }
     /// <summary>
     /// Saves the current orientation and switches to portrait if it differs, then passes the
-    /// original orientation to Java as its enum integer value.
+    /// original orientation to Java as its enum integer value. While a restore is still pending
+    /// from an earlier Init, the orientation saved then is kept.
     /// </summary>
     public void Init(bool test, string localServer)
     {
         Debug.Log("init gartevia ads");
-        orientationChanged = false;
-        srcOrientation = Screen.orientation;
-        if (srcOrientation != ScreenOrientation.Portrait)
-        {
-            Screen.orientation = ScreenOrientation.Portrait;
-            orientationChanged = true;
+        // A repeated Init before the splash completes must not record the portrait it forced
+        // as the original orientation.
+        if (!orientationChanged)
+        {
+            srcOrientation = Screen.orientation;
+            if (srcOrientation != ScreenOrientation.Portrait)
+            {
+                Screen.orientation = ScreenOrientation.Portrait;
+                orientationChanged = true;
+            }
         }
         using (AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
@@ -91,13 +96,14 @@
     /// <summary>
     /// Called from Java through the proxy by method name, so renaming this or the other On* methods
     /// breaks the lookup. The orientation is restored, and cacheAds is called, only when Init had
-    /// changed the orientation.
+    /// changed the orientation and it has not been restored yet, so this happens once per change.
     /// </summary>
     private void OnSplashComplete()
     {
         if (orientationChanged)
         {
             Screen.orientation = srcOrientation;
+            orientationChanged = false;
             ads.Call("cacheAds");
         }
         Debug.Log("splashcomplete");
